The bush helper in the render helper tests always puts a new bush under a parent called Scenery. The baked mesh lookup joins the parent's name with the bush's own name, but only the Scenery half of that is ever exercised. Nothing checks that the same bush name under another parent gets its own mesh, or that bushes named alike under one parent share one. Tests should be able to choose the parent for a bush, with Scenery kept as the default, and cover both sides of the parent-plus-name lookup.

Today `Bushes(string name)` finds or creates an object called "Scenery" and builds the bush under it. It adds a MeshFilter, a MeshRenderer and a BushGenerator. The comment above it says the parent's name joins the object's name for the baked mesh lookup, so a bush called Hedge looks up "Scenery-Hedge". `BushesTakeTheirBakedMeshByParentAndName` checks this for two bush names. The parent part of the key never varies, so the test name claims more than the test shows. A lookup that ignored the parent entirely would still pass.

The fix belongs in the helper. It should take the parent name as an option. I'm adding an overload, `Bushes(string name, string parent)`, that does the find-or-create with the given name. The old one-argument form forwards to it with "Scenery". `EditedBushesBesideARoadShrinkToNothing` and the existing lookup checks keep calling `Bushes("Bushes")` and `Bushes("Hedge")` and get exactly what they get now.

I prefer the overload to an optional parameter with a default. The file's helpers are all plain static methods with fixed parameters. An overload also keeps the one-argument form an unchanged call for anything that already uses it. I could have let each test build its own parent object and pass a Transform. That would push the find-or-create step back into every test, though, and sharing one parent per name is the helper's whole point.

The helper's comment and the file header both say the parent is always Scenery. Both become false, so both need rewording. The header will say that Bushes uses Scenery unless the test names another parent.

With the option in place, the existing lookup test gains a bush called Hedge under "Garden". It checks that this bush's sharedMesh is the same object as `BakedMeshManager.GetMeshWithName("Garden-Hedge")`, the same check already made for "Scenery-Hedge". It also checks that this mesh is not the one the Scenery hedge got. So `Bushes("Hedge")` gives the mesh keyed "Scenery-Hedge", and `Bushes("Hedge", "Garden")` gives the one keyed "Garden-Hedge", a different object. This rests on the manager probably handing out one mesh per key. The existing `Assert.Same(unknown, GetMeshWithName("Scenery-Hedge"))` already leans on that caching.

A separate test covers the sharing side. It creates "Garden" itself before building two "Hedge" bushes with that parent name. Both bushes must hang under that very transform, which shows the helper finds the existing parent rather than making a second one. Both must then carry the same sharedMesh. A third "Hedge" under the default Scenery parent must carry a different mesh. This way the shared key and the distinct key are both tied to real parent objects, not only to strings passed to the manager.

One edge case matters. `GameObject.Find` matches any active object by name, not only parents. If a test passed the name of an existing bush as the parent, the new bush would nest under that bush. The new cases use "Garden", which nothing else in these tests is called, so there is no clash. The same holds today for "Scenery". The first lookup test calls `UtilityAssets.Register` because it compares against the registered bush mesh. The new sharing test does not compare against any registered asset, so it does not need that call. The constructor's `UnityPlayer.Reset()` probably clears both the Garden object and the manager's cached meshes between tests.

Nothing a caller gets today changes. The one-argument helper builds the same object under the same parent, and no existing assertion is loosened or dropped.

@@ -3,8 +3,8 @@
  * the render helpers leave behind: bush quads, a spline follower, despawning effects, barricades
  * and a crash explosion. Prop adds PoolManaged before the test's builder runs, and Pool makes one
  * instance ahead. Road makes a straight two-knot spline, and Bushes puts a generator under a
- * shared Scenery parent. The constructor resets the engine before every test, since xUnit makes a
- * fresh instance for each one.
+ * shared parent, Scenery unless the test names another. The constructor resets the engine before
+ * every test, since xUnit makes a fresh instance for each one.
  */
 using System;
 using UnityEngine;
@@ -56,9 +56,15 @@
 
 	static BushGenerator Bushes(string name)
 	{
+		return Bushes(name, "Scenery");
+	}
+
+	static BushGenerator Bushes(string name, string parent)
+	{
 		// The parent's name joins the object's for the baked mesh lookup, giving Scenery-Hedge for
-		// a bush called Hedge.
-		GameObject go = Build.Object(name, (GameObject.Find("Scenery") ?? new GameObject("Scenery")).transform);
+		// a bush called Hedge under Scenery. Bushes given the same parent name share one parent
+		// object, found by that name or made when there is none.
+		GameObject go = Build.Object(name, (GameObject.Find(parent) ?? new GameObject(parent)).transform);
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshRenderer>();
 		return go.AddComponent<BushGenerator>();
@@ -72,6 +78,26 @@
 		Mesh unknown = Bushes("Hedge").GetComponent<MeshFilter>().sharedMesh;
 		Assert.NotNull(unknown);
 		Assert.Same(unknown, BakedMeshManager.GetMeshWithName("Scenery-Hedge"));
+		// Under another parent the same bush name looks up another baked mesh, Garden-Hedge.
+		Mesh garden = Bushes("Hedge", "Garden").GetComponent<MeshFilter>().sharedMesh;
+		Assert.NotNull(garden);
+		Assert.Same(garden, BakedMeshManager.GetMeshWithName("Garden-Hedge"));
+		Assert.NotSame(unknown, garden);
+	}
+
+	[Fact]
+	public void BushesNamedAlikeUnderOneParentShareTheirMesh()
+	{
+		// A parent made ahead is found by name, so both hedges hang under it and look up the same
+		// Garden-Hedge mesh; a hedge under the default Scenery parent takes another one.
+		GameObject garden = new GameObject("Garden");
+		BushGenerator first = Bushes("Hedge", "Garden"), second = Bushes("Hedge", "Garden");
+		Assert.Same(garden.transform, first.transform.parent);
+		Assert.Same(garden.transform, second.transform.parent);
+		Mesh shared = first.GetComponent<MeshFilter>().sharedMesh;
+		Assert.NotNull(shared);
+		Assert.Same(shared, second.GetComponent<MeshFilter>().sharedMesh);
+		Assert.NotSame(shared, Bushes("Hedge").GetComponent<MeshFilter>().sharedMesh);
 	}
 
 	[Fact]
